Loading a vehicle case by its id can end in silence. When neither the disk cache nor the local IPS has the case and the master IPS then fails for any reason other than not having it, the load hands back null and nothing about the failure is logged. Adding files to a case carries on with that null.

A failing master should be treated as a failing local IPS already is: the error is logged and reaches the caller, so a load either returns a case or throws. Source order, the not-found errors V516 and V517, and cases that load today must stay unchanged.

LoadVehicleCase asks three sources in turn: the disk cache, the local IPS, and the master IPS when one is configured. Each source has its own inline block, and the two server blocks look alike but do not treat errors alike. That difference is the fault I want to remove, and the repetition is what lets it go unnoticed.

In the local IPS block, a PukVCException with code V014 is logged as P012 and the search moves on. Every other PukVCException goes through the else branch, which logs it and rethrows it. In the master block the catch has only the first half: V014 leads to P012 and a V516, and there is no else. Any other code simply leaves the catch, and control lands on the return statement behind it. The result variable is still null at that point, so null is what the method returns.

Null is a bad answer here because nothing says that it can happen. The documentation promises the loaded case, and both proper endings for a missing case are exceptions, V516 and V517. A caller has no reason to test for null, and if it does, it cannot tell why the case is absent. The exception that knew the reason is neither rethrown nor logged.

StoreVehicleCaseFiles shows the consequence. It calls LoadVehicleCase and passes the outcome straight on to CheckVins, and the comment above the call relies on the load throwing. With a null case the next thing to break is probably a null reference inside the VIN comparison, which points at the wrong place entirely. VehicleCaseManager also returns the result of LoadVehicleCase directly, so the null travels out to whoever asked it for the case.

The smallest remedy is an else branch in the master catch. It would work, but it would leave two hand-kept copies of the same error policy, and that is how they came to disagree. I prefer to have one routine that asks an IPS for a case and to use it for both servers. Then the rule that V014 means "go on" and everything else means "log and throw" exists once, and a later change to it cannot reach only one of them.

The shared routine has to carry the real differences between the two servers. There are two: the word used in the log entries, and the fact that a case from the master is marked with CaseIsLocal set to false before it is converted. A single flag saying whether the client is the master covers both. The P011 entries still read "local IPS" and "master IPS", and the P012 entries still read "local" and "master".

For V014 the routine returns null, and only LoadVehicleCase sees that null. What a missing case means depends on who is asking: after the local IPS it means trying the master, and after the master it means V516. Keeping that decision in LoadVehicleCase leaves the order of the sources readable from top to bottom. I keep the V516 and V517 throws there for the same reason.

The disk lookup moves into its own routine as well, so the public-facing method becomes three similar questions. Its behaviour does not change: the transfer state still comes from the reader's error flag, the file states are still updated, and a disk copy still wins over both servers. The calculation of IsLocal is written out three times today with the same expression, so it becomes one small predicate: no creator outlet, or a creator outlet equal to the configured outlet number.

Take a case id that is not on disk, with a local IPS answering V014 and a master whose call raises a PukVCException with some other code. Today the log gets P011 for each of the three sources and P012 for the local IPS, and the caller receives null. With the shared routine those four entries are the same, then the master's exception is logged with ApplicationStates.Running, and that same exception reaches the caller with its own error code.

Now take the same id with both servers answering V014. Today the master's P012 is logged and V516 is thrown with the case id. Under the new flow the routine logs that P012 and returns null, and LoadVehicleCase throws V516 with the same id. If no master is configured, the method passes over the master part and ends in V517, exactly as it does now.

I do consider letting a failing local IPS fall through to the master too, since the master might hold the case. I leave that alone. The present code deliberately stops on such an error, and answering from the master would hide a broken local server from the caller. The aim here is to make failures visible, so widening the fallback would pull in the opposite direction.

One detail matters in the shared routine: the conversion through VehicleCaseFactories stays inside the try, next to the server call. It sits there today in both blocks, so a PukVCException raised during conversion is judged by the same rule as one from the client. Exceptions of other types are not caught now and are still not caught, so they pass through untouched. Rethrowing with a bare throw keeps the stack trace of the first failure.

The visible difference for callers is limited to the one path that yields null today. Code that happens to treat null as "not found" would now get an exception, which still has to be checked in whatever sits above VehicleCaseManager. I think that is the right trade, because the not-found answer is already an exception, and I state the new guarantee in the documentation of LoadVehicleCase. The comment in StoreVehicleCaseFiles also needs to say that a failing server stops the operation before anything is stored.

Tests should pin the master path first: a code other than V014 must surface as the same exception and be logged once. Beside that belong V014 from both servers giving V516, V014 from the local IPS without a master giving V517, and a local error that never reaches the master. A case loaded from the master should still be converted with CaseIsLocal false and state Succcesful. Finally, StoreVehicleCaseFiles with a failing master should throw that master error and hand nothing to the asynchronous client.

@@ -40,6 +40,9 @@
         private readonly bool localIpsIsMaster;
         private readonly VcValidator vcValidator;
 
+        // Error code of an IPS that does not have the requested vehicle case.
+        private const string CaseNotFoundErrorCode = "V014";
+
         #endregion private
 
         #region Constructor
@@ -62,77 +65,31 @@
         ///     Loads the vehicle case for the requested vehicleCaseId
         /// </summary>
         /// <param name="vehicleCaseId">the ISTA case ID</param>
-        /// <returns>the loaded <see cref="VehicleCase" /></returns>
+        /// <returns>the loaded <see cref="VehicleCase" />, never null</returns>
+        /// <exception cref="PukVCException">
+        ///     V516 or V517 when no source has the case, otherwise the error of the IPS that failed.
+        /// </exception>
         internal VehicleCase LoadVehicleCase(Guid vehicleCaseId)
         {
-            VehicleCase result = null;
-
-            // priority is local disk.
-            Logger.Log(EventID.P011, vehicleCaseId, "local disk");
-            var vehicleCaseReader = new VehicleCaseReader(VehicleCaseDiskProvider.DiskProvider);
-            VehicleCaseReaderVehicleCaseResult resultFromDisk = vehicleCaseReader.GetVehicleCase(vehicleCaseId.ToString());
-
-            // The disk cache wins over both servers. The state of a disk copy comes only from the
-            // reader's error flag, so it is Error, Transferring or WaitingForTransfer and never
-            // Succcesful.
-            if (resultFromDisk != null)
-            {
-                IpsTransferState state = GetIpsTransferState(resultFromDisk.VehicleCaseError);
-                result = VehicleCaseFactories.CreateVehicleCase(resultFromDisk.VehicleCase, state);
-                UpdateTransferStateOfFiles(result);
-                // A case with no creator outlet, or one created by this outlet, counts as local.
-                result.IsLocal = result.CreatorOutlet == null || PukConfigurationManager.Instance.DistributionPartnerIdOutletNumber.Equals(result.CreatorOutlet);
+            // priority is local disk. The disk cache wins over both servers.
+            VehicleCase result = LoadVehicleCaseFromDisk(vehicleCaseId);
+            if (result != null)
                 return result;
-            }
 
             // second priority is local IPS
-            try
-            {
-                Logger.Log(EventID.P011, vehicleCaseId, "local IPS");
-                result = VehicleCaseFactories.CreateVehicleCase(localRestClient.GetVehicleCase(vehicleCaseId.ToString()), IpsTransferState.Succcesful);
-                result.IsLocal = result.CreatorOutlet == null || PukConfigurationManager.Instance.DistributionPartnerIdOutletNumber.Equals(result.CreatorOutlet);
+            // If the local IPS fails, its error is thrown here and the master is not asked.
+            result = LoadVehicleCaseFromIps(localRestClient, vehicleCaseId, false);
+            if (result != null)
                 return result;
-            }
-            catch (PukVCException exception)
-            {
-                // Only error code V014 falls through to the next source. Any other error from the
-                // local IPS is logged and rethrown, and the master is not asked.
-                if (string.Equals(exception.ErrorCode.ToString(), "V014"))
-                {
-                    Logger.Log(EventID.P012, vehicleCaseId, "local");
-                }
-                else
-                {
-                    Logger.Log(exception, ApplicationStates.Running);
-                    throw;
-                }
-            }
 
             // last priority is master IPS
             if (PukConfigurationManager.Instance.IsMasterConfigured())
             {
-                try
-                {
-                    Logger.Log(EventID.P011, vehicleCaseId, "master IPS");
-                    VehicleCaseData.VehicleCase vehicleCaseFromMaster = masterRestClient.GetVehicleCase(vehicleCaseId.ToString());
-                    // The master may return a case that another outlet created, so it is marked
-                    // non-local before the conversion.
-                    vehicleCaseFromMaster.CaseIsLocal = false; //Case from remote IPS must be marked with CaseIsLocal=false
-                    result = VehicleCaseFactories.CreateVehicleCase(vehicleCaseFromMaster, IpsTransferState.Succcesful);
-                    result.IsLocal = result.CreatorOutlet == null || PukConfigurationManager.Instance.DistributionPartnerIdOutletNumber.Equals(result.CreatorOutlet);
+                result = LoadVehicleCaseFromIps(masterRestClient, vehicleCaseId, true);
+                if (result != null)
                     return result;
-                }
-                catch (PukVCException exception)
-                {
-                    if (string.Equals(exception.ErrorCode.ToString(), "V014"))
-                    {
-                        Logger.Log(EventID.P012, vehicleCaseId, "master");
-                        // A V014 from the master means no source has the case, and it is reported
-                        // as V516.
-                        throw new PukVCException(EventID.V516, vehicleCaseId);
-                    }
-                }
-                return result;
+                // The master does not have the case either, so no source has it.
+                throw new PukVCException(EventID.V516, vehicleCaseId);
             }
             // Reached when the case is on neither the disk nor the local IPS and no master is
             // configured.
@@ -151,6 +108,70 @@
             StoreVehicleCaseContainer(new VehicleCaseContainer(vehicleCaseContainer));
             // The upload is triggered after the store has been handed to the async client.
             VehicleCaseUploader.Uploader.TriggerSendFiles(true);
+        }
+
+        /// <summary>
+        ///     Loads the vehicle case from the disk cache.
+        /// </summary>
+        /// <param name="vehicleCaseId">the ISTA case ID</param>
+        /// <returns>the cached vehicle case or null when the disk cache does not have it</returns>
+        private VehicleCase LoadVehicleCaseFromDisk(Guid vehicleCaseId)
+        {
+            Logger.Log(EventID.P011, vehicleCaseId, "local disk");
+            var vehicleCaseReader = new VehicleCaseReader(VehicleCaseDiskProvider.DiskProvider);
+            VehicleCaseReaderVehicleCaseResult resultFromDisk = vehicleCaseReader.GetVehicleCase(vehicleCaseId.ToString());
+            if (resultFromDisk == null)
+                return null;
+
+            // The state of a disk copy comes only from the reader's error flag, so it is Error,
+            // Transferring or WaitingForTransfer and never Succcesful.
+            IpsTransferState state = GetIpsTransferState(resultFromDisk.VehicleCaseError);
+            VehicleCase vehicleCase = VehicleCaseFactories.CreateVehicleCase(resultFromDisk.VehicleCase, state);
+            UpdateTransferStateOfFiles(vehicleCase);
+            vehicleCase.IsLocal = IsCreatedByThisOutlet(vehicleCase);
+            return vehicleCase;
+        }
+
+        /// <summary>
+        ///     Loads the vehicle case from the given IPS. Every error except "case not found" is logged and rethrown.
+        /// </summary>
+        /// <param name="restClient">client of the IPS that shall be asked</param>
+        /// <param name="vehicleCaseId">the ISTA case ID</param>
+        /// <param name="fromMaster">true if the client belongs to the master IPS, false for the local IPS</param>
+        /// <returns>the loaded vehicle case or null when the IPS does not have it</returns>
+        private VehicleCase LoadVehicleCaseFromIps(RestVehicleCaseClient restClient, Guid vehicleCaseId, bool fromMaster)
+        {
+            string source = fromMaster ? "master" : "local";
+            try
+            {
+                Logger.Log(EventID.P011, vehicleCaseId, source + " IPS");
+                VehicleCaseData.VehicleCase vehicleCaseFromIps = restClient.GetVehicleCase(vehicleCaseId.ToString());
+                // The master may return a case that another outlet created, so it is marked
+                // non-local before the conversion.
+                if (fromMaster)
+                    vehicleCaseFromIps.CaseIsLocal = false;
+                VehicleCase vehicleCase = VehicleCaseFactories.CreateVehicleCase(vehicleCaseFromIps, IpsTransferState.Succcesful);
+                vehicleCase.IsLocal = IsCreatedByThisOutlet(vehicleCase);
+                return vehicleCase;
+            }
+            catch (PukVCException exception)
+            {
+                if (string.Equals(exception.ErrorCode.ToString(), CaseNotFoundErrorCode))
+                {
+                    Logger.Log(EventID.P012, vehicleCaseId, source);
+                    return null;
+                }
+                Logger.Log(exception, ApplicationStates.Running);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     A case with no creator outlet, or one created by this outlet, counts as local.
+        /// </summary>
+        private static bool IsCreatedByThisOutlet(VehicleCase vehicleCase)
+        {
+            return vehicleCase.CreatorOutlet == null || PukConfigurationManager.Instance.DistributionPartnerIdOutletNumber.Equals(vehicleCase.CreatorOutlet);
         }
 
         #endregion Vehicle Case
@@ -404,9 +425,9 @@
         internal void StoreVehicleCaseFiles(Guid istaCaseId, VehicleIdentificationNumber vin,
             VehicleCaseFile[] files)
         {
-            // LoadVehicleCase throws if no source has the case, so files are never added to an
-            // unknown case. The new files are appended to the loaded case, and the whole case is
-            // stored again.
+            // LoadVehicleCase throws if no source has the case or if an IPS fails, so nothing is
+            // stored for a case that could not be loaded. The new files are appended to the
+            // loaded case, and the whole case is stored again.
             VehicleCase vehicleCase = LoadVehicleCase(istaCaseId);
             // A VIN mismatch throws V518 before the case is changed or stored.
             CheckVins(vehicleCase, vin);
